On the 薬品使用量集計 screen, a long result can only be read by scrolling. The 薬品名で検索 type narrows its own list, but nothing helps find a patient or drug in the result on display, such as 患者別使用薬.

Let the user type a word and step forwards and backwards through the matching rows, going round at the ends. Half-width, hiragana or lower-case typing should still match. The found row must stay highlighted while focus is elsewhere, and the screen should show its position among the matches, or that there are none. The result text, printing and CSV stay as they are.

The result of an aggregation ends up as one block of text: `UpdateResult` turns `result` into a string with Windows line breaks and assigns it to `txtResult.Text`. The box is read-only, has both scroll bars and does not wrap, so the user gets a plain listing to scroll through. A standard `TextBox` brings no find function of its own, so locating one name in a long listing is done by eye.

The only help today is the filter just above that assignment. When `result` is a `SearchableResult`, its `Filter` is set from `txtSearch.Text`. For any other kind of result that branch does nothing, so the word in that box has no influence on what is displayed. The per-patient listing is probably where this hurts most, because the question there tends to be about one person.

One way would be to widen that filter to every type. I decide against it for two reasons. Filtering changes the text, and the print document is built from `txtResult.Lines` directly afterwards, so a search would silently change what gets printed. A filtered listing also loses its surroundings: a drug row under a patient means little once the patient's own row is gone. Finding has to move through the text and leave it alone.

So I add a small group below the type selection with a word box, two buttons and a label, and a method `FindInResult` that works purely on what `txtResult` already holds. It needs nothing from the model, which also means every display type is served by the same code, including the filtered one.

The unit of a match is a row, not a stretch of characters. These listings are tabular, and the user wants to see the whole row. It also avoids a technical trap. I want the comparison to ignore width, kana type and case, because drug names are probably stored full-width while people type whatever the input method gives them. `CompareInfo.IndexOf` does that with `CompareOptions`, but the matched stretch in the row need not have the length of the typed word, and this overload does not report it. Selecting the whole row needs no match length at all.

Since `WordWrap` is false, an entry in `txtResult.Lines` corresponds to one displayed row, so `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` translate between caret position and row index. I collect the indices of all matching rows first instead of stopping at the nearest one. That costs one pass over the listing per button press, which is cheap next to a press of a button, and it gives me the total for the label.

The starting point comes from the selection itself, so no extra field has to be kept in step with the text. With nothing selected, the row holding the caret counts as a candidate; with something selected, the search moves on from the row where the selection starts. That way the first press can hit the row under the caret, and the next press does not stick on the row just found. A selection the user makes by hand follows the same rule, so the search continues past its first row.

Take a listing of five rows in which the rows with index 2 and 4 contain アムロジピン, with the caret at the beginning, and a typed word of half-width ｱﾑﾛ. Under the present lines there is nowhere to type it for an ordinary result, and the user scrolls. Under the new lines the matches are 2 and 4. The first forward press finds index 2 and the label reads "1 / 2 行". The second press looks for an index above 2, selects 4 and shows "2 / 2 行". The third finds nothing above 4, so `FindIndex` gives -1 and the position falls back to 0, which is row 2 again.

Backwards from the same fresh listing, no match lies at or before row 0, so `FindLastIndex` gives -1 and the position becomes the last match, index 4, again "2 / 2 行". If only one row matches, either button simply selects that row again. If none does, the label says 見つかりません and the selection stays where it was. The label makes the going round visible, so I need no message box for it.

The word is trimmed, and an empty one returns at once. Without that, a stray space would match practically every row that has a gap between columns. A space inside a name survives the trimming and still takes part in the comparison.

By default a `TextBox` hides its selection when it loses focus, and the focus sits on the button at the moment a row is found. The highlight would therefore be invisible exactly when it matters. Moving focus into the result would show it, but the user would then have to come back for every further press. I set `HideSelection` to false on `txtResult` instead. The side effect is that text selected by hand also stays highlighted after focus leaves, which seems harmless in a read-only box. `ScrollToCaret` brings the row into view.

The label must not outlive what it describes. I clear it when the word changes and when `UpdateResult` assigns a new text. The group starts disabled, like the type selection's own search box, and the same place in `UpdateResult` enables it, since that is when there is something to look through. Assigning a different text also puts the caret back at the start, so a search in a newly chosen type begins at the top.

For the tab order I put the new group at 3, before the result box, which moves to 4, so that tabbing goes through the controls on the left first. I leave the Enter key in the word box alone, because the base screen or the styler may already give Enter a meaning; that still has to be checked before anything is attached to it. I also take no function key for this, as I would first have to confirm which numbers are free. The screen is constructed without arguments by the main window and by a test, and that stays possible.

A test should pin down the stepping: forward from a fresh listing, forward past the last match, backward from the first row, a single match, and no match at all with the selection untouched. It should also check that a half-width word finds a full-width row, that the label empties when the word or the listing changes, and that `txtResult.Text` is identical before and after a search. That last check guards the reason for not filtering: what is printed must not depend on what was looked for.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using RPPMAN.Models;
 using RPPMAN.Print;
@@ -120,6 +122,8 @@
 				searchable.Filter = txtSearch.Text;
 			}
 			txtResult.Text = result.ToString().Replace("\n", "\r\n");
+			groupFind.Enabled = true;
+			lblFind.Text = string.Empty;
 			m_document = new RPPSimplePrintDocument(txtResult.Lines, result.PAGE_WIDTH);
 			using (var adapter = new PRINTERTableAdapter())
 			{
@@ -128,6 +132,61 @@
 					row.ReadSettings(m_document);
 			}
 			UpdateFunctionKeys();
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindInResult(true);
+		}
+
+		private void btnFindPrev_Click(object sender, EventArgs e)
+		{
+			FindInResult(false);
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			lblFind.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// 表示中の結果から、語を含む行を探して選択する（端まで来たら反対の端に戻る）
+		/// </summary>
+		private void FindInResult(bool forward)
+		{
+			var word = txtFind.Text.Trim();
+			if (word.Length == 0) return;
+
+			// 全角・半角、ひらがな・カタカナ、大文字・小文字は区別しない
+			const CompareOptions options = CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreCase;
+			var compare = CultureInfo.CurrentCulture.CompareInfo;
+			var lines = txtResult.Lines;
+			var hits = Enumerable.Range(0, lines.Length).Where(i => compare.IndexOf(lines[i], word, options) >= 0).ToList();
+			if (hits.Count == 0)
+			{
+				lblFind.Text = "見つかりません";
+				return;
+			}
+
+			// 選択中の行の次（前）から探す。何も選択していない時はカーソルのある行も対象にする。
+			var current = txtResult.GetLineFromCharIndex(txtResult.SelectionStart);
+			var selected = txtResult.SelectionLength > 0;
+			int pos;
+			if (forward)
+			{
+				pos = hits.FindIndex(i => selected ? i > current : i >= current);
+				if (pos < 0) pos = 0;
+			}
+			else
+			{
+				pos = hits.FindLastIndex(i => selected ? i < current : i <= current);
+				if (pos < 0) pos = hits.Count - 1;
+			}
+
+			var line = hits[pos];
+			txtResult.Select(txtResult.GetFirstCharIndexFromLine(line), lines[line].Length);
+			txtResult.ScrollToCaret();
+			lblFind.Text = $"{pos + 1} / {hits.Count} 行";
 		}
 
 		private void DoPreview()
@@ -231,6 +290,11 @@
 		private RadioButton radioSEARCH;
 		private TextBox txtSearch;
 		private TextBox txtResult;
+		private GroupBox groupFind;
+		private TextBox txtFind;
+		private Button btnFindPrev;
+		private Button btnFindNext;
+		private Label lblFind;
 		private PrintPreviewDialog printPreviewDialog;
 		private SaveFileDialog saveFileDialog;
 
@@ -249,7 +313,13 @@
 			this.txtResult = new System.Windows.Forms.TextBox();
 			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+			this.groupFind = new System.Windows.Forms.GroupBox();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindPrev = new System.Windows.Forms.Button();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFind = new System.Windows.Forms.Label();
 			this.groupCHKType.SuspendLayout();
+			this.groupFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// termInput
@@ -362,8 +432,56 @@
 			this.txtResult.ReadOnly = true;
 			this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtResult.Size = new System.Drawing.Size(479, 655);
-			this.txtResult.TabIndex = 3;
+			this.txtResult.HideSelection = false;
+			this.txtResult.TabIndex = 4;
 			this.txtResult.WordWrap = false;
+			// 
+			// groupFind
+			// 
+			this.groupFind.Controls.Add(this.txtFind);
+			this.groupFind.Controls.Add(this.btnFindPrev);
+			this.groupFind.Controls.Add(this.btnFindNext);
+			this.groupFind.Controls.Add(this.lblFind);
+			this.groupFind.Enabled = false;
+			this.groupFind.Location = new System.Drawing.Point(12, 445);
+			this.groupFind.Name = "groupFind";
+			this.groupFind.Size = new System.Drawing.Size(200, 104);
+			this.groupFind.TabIndex = 3;
+			this.groupFind.TabStop = false;
+			this.groupFind.Text = "表示中の結果から探す";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 24);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(184, 19);
+			this.txtFind.TabIndex = 0;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFindPrev
+			// 
+			this.btnFindPrev.Location = new System.Drawing.Point(8, 50);
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.Size = new System.Drawing.Size(88, 24);
+			this.btnFindPrev.TabIndex = 2;
+			this.btnFindPrev.Text = "前を検索";
+			this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(104, 50);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(88, 24);
+			this.btnFindNext.TabIndex = 1;
+			this.btnFindNext.Text = "次を検索";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// lblFind
+			// 
+			this.lblFind.Location = new System.Drawing.Point(8, 80);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.Size = new System.Drawing.Size(184, 16);
+			this.lblFind.TabIndex = 3;
 			// 
 			// printPreviewDialog
 			// 
@@ -385,6 +503,7 @@
 			this.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
 			this.Controls.Add(this.termInput);
 			this.Controls.Add(this.txtResult);
+			this.Controls.Add(this.groupFind);
 			this.Controls.Add(this.groupCHKType);
 			this.Controls.Add(this.btnCalc);
 			this.MinimumSize = new System.Drawing.Size(504, 392);
@@ -394,6 +513,8 @@
 			this.FontChanged += new System.EventHandler(this.CHK画面_FontChanged);
 			this.groupCHKType.ResumeLayout(false);
 			this.groupCHKType.PerformLayout();
+			this.groupFind.ResumeLayout(false);
+			this.groupFind.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
